The entry animation can only be replayed by deactivating and reactivating the element. Code that reuses a visible element, such as a popup whose content changes, needs a way to play the entry again while it stays active, without old tweens overlapping the new one.

Right now the entry runs from Start the first time and from OnEnable on later activations. Nothing else calls AnimEnter. A caller that wants the effect again on an element that is already showing has to toggle SetActive. That also fires OnDisable, which other components on the object may react to, and for pooled objects it is awkward. I want a public ReplayEnter method that plays the same entry on demand.

The method cancels every tween owned by gameObject and then calls AnimEnter, the same way an OnDisable and OnEnable pair would, but without leaving the active state. Cancelling first matters because ExecuteAnim only adds tweens. If the old scale or position tween kept running, two value tweens would fight over localScale or anchoredPosition, and both could raise enterAnimComplete. Worse, both could return the object to the pool when isAutoReturnToPoolAfterAnim is set. I reuse AnimEnter rather than ExecuteAnim so that animDelay and the immediate alpha reset still apply.

There are two guards. Before Start, isFirst is still true, and rt and defPos are not set yet. The first entry is already coming, so the call just returns. If the element is inactive or the component is disabled, isActiveAndEnabled is false. Tweens started then would probably run anyway, and OnEnable would start another entry later, so I skip the call in that case too. Because a cancelled tween never completes, the entry that is cut short raises no enterAnimComplete. Listeners like the game-over screen compare the GameObject argument and hear exactly one completion, from the replayed entry. I update the isFirst comment and the header so they mention the new entry point.

Take FadeInFromLeft with defPos.x 0 at Normal speed. Suppose it is halfway through, at about x -29 and alpha 0.71. With the present code, the only way to restart is to toggle the object. With ReplayEnter, the element snaps to x -100 and alpha 0, then slides to 0 over 2 / 2 = 1 s, and raises the event once. For BigToNormal called at scale 1.5, the old tween is dropped and a fresh 3-to-1 tween of 0.5 s starts. A test should check that two quick ReplayEnter calls lead to a single enterAnimComplete.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot entry animation on a UI element each time it becomes active. It hides the
  * CanvasGroup, waits an optional delay, then tweens scale or anchored position together with alpha
- * according to animType. Start records the resting position and runs the first entry, and OnEnable
- * replays it on later activations, so every entry works from the same stored defPos. Only the
+ * according to animType. Start records the resting position and runs the first entry, OnEnable
+ * replays it on later activations, and ReplayEnter plays it again while the element stays active,
+ * so every entry works from the same stored defPos. Only the
  * scale or position tween carries completion: it raises the static enterAnimComplete event and can
  * then return the object to the pool. All tweens run on unscaled time and are owned by this
  * gameObject, so OnDisable cancels them together.
@@ -88,9 +89,26 @@
 
     /// <summary>
     /// Blocks OnEnable on the first activation, which Unity runs before Start, so the first entry
-    /// is not played twice and never runs before rt and defPos are set.
+    /// is not played twice and never runs before rt and defPos are set; ReplayEnter checks it for
+    /// the same reason.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Plays the entry again on an element that stays active. Tweens still running are dropped
+    /// first, so the interrupted entry raises no enterAnimComplete and cannot return the element
+    /// to the pool. Does nothing before Start or while the element is inactive.
+    /// </summary>
+    public void ReplayEnter()
+    {
+        if (isFirst || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject);
+        AnimEnter();
+    }
 
     void OnEnable()
     {
